Listing the variable names of a file object is slower than it needs to be. Every call to get_VariableNames walks the whole system variable map and builds the answer in a brand-new list. That list regrows while names are added and is then copied once more into the result. Clients that poll this listing through COM pay for these throwaway allocations on every call. The listing should allocate little beyond the returned array. Names, order, filtering and the fresh-snapshot behaviour for non-empty results must not change. When nothing matches, an empty array that is shared between calls is acceptable.

Today get_VariableNames starts every call with `new List<string>()`. It enumerates `CaoManagedProvController.systemVariableMap.Keys` and adds the `Name` of every key whose `ParentObject` is `ParentObjectType.File`, then returns `list.ToArray()`. The bstrOption argument is never read. The result is always a freshly built string[] boxed as object, so a caller can change it without affecting the map. I want to keep that property.

The waste comes from the list. A `List<string>` created without a capacity starts with no storage, allocates a small backing array on the first Add, and doubles it each time it fills. Take the small example from the existing comment: keys (File,"A"), (Task,"B"), (File,"C") in that order. The call allocates the list object, one backing array, and then the result array from ToArray. With more File entries the regrowth adds another array and copy each time capacity doubles. Everything except the final array becomes garbage at once. For a member that a COM client may call repeatedly to refresh a listing, that churn is the main cost beyond the enumeration itself.

I do not want to keep a ready-made answer between calls. The map is static on the controller and is probably filled at setup, but entries may also be added later, for example when variables are registered. I cannot see an invalidation signal on it. A stored result could therefore go stale. It would also tempt me to hand out one shared array that callers can write into. So each call still enumerates the map and builds its own result. Only the scratch storage survives between calls.

The scratch list lives in a `[ThreadStatic]` static field, `variableNameBuffer`. A plain static would be unsafe because COM callers can arrive on different threads. A per-instance field would be wrong too: the class is marked Serializable and creates new instances freely, so a per-instance field would be serialized and discarded along with them. Thread-static fields must not have initializers, so the list is created on first use. `System` is already imported, so the attribute needs no new using. Because each thread has its own list, two threads never share it and no locking is needed.

Reentrancy on a single thread is the one subtle case. If anything during the enumeration called back into get_VariableNames on the same thread, for example the `ParentObject` getter or a custom enumerator, both calls would append to one list. That seems unlikely, but it is cheap to rule out. A rent helper takes the list out of the field and sets the field to null while the list is in use. A nested call then finds null and gets its own new list. The return helper clears the list and puts it back.

The return happens in a finally block. If the map is modified during enumeration and the enumerator throws, the exception still reaches the caller exactly as it does now. The scratch list is cleared and made available again rather than left half full. Clear also drops the string references, so the buffer does not keep names alive between calls.

One unusually large map could make a thread hold a big backing array indefinitely. To avoid that, the return helper keeps the list only while its capacity is at most `MaxRetainedBufferCapacity`, which I set to 1024. A list larger than that is cleared and dropped, and the next call on that thread starts a new one. This limit never affects the result, only how much memory stays reserved.

An empty result is the other allocation I can avoid. The current comment says no File keys yields an empty array, not null. Every such call currently allocates a new zero-length array through ToArray. A zero-length array has no elements to overwrite, so one static readonly `EmptyVariableNames` can serve every call. I use `new string[0]` for it instead of a newer framework helper so that it compiles on whatever framework the provider targets. This is the one difference a caller could notice: two empty results are now the same reference. Nothing reasonable depends on empty arrays being distinct, and the task allows it. Non-empty results still come from `list.ToArray()` and are new each time.

Take the three-key example again. The current code allocates a list, a small backing array and the result ["A","C"]. After the first call on a thread, the new code allocates only the two-element result ["A","C"], in the same order. Now take a map whose keys all have Controller, Task or Robot parents. The current code allocates a list plus a zero-length array on every call. The new code allocates nothing and returns the shared empty array, which has length 0 and is not null. Ordering, the File-only filter and the fact that bstrOption is ignored all stay as they are, because the loop itself is unchanged.

A few other places need to stay consistent. The file header says the dispose hooks are empty because the class declares no fields. That becomes false, so I reword it to say there is no per-instance state and the scratch list is static and per thread. In DisposeManagedObjects I add a short comment explaining why the hook still releases nothing. The doc comment of get_VariableNames gains a remark about the shared empty array. CreateFile, CreateVariable and everything callers use keep their signatures. The controller still constructs `new CaoManagedProvFile()`, and variables still check whether their parent is a CaoManagedProvFile.

I considered two alternatives. One is to count the File keys first and then fill an exact-size array. That enumerates the map twice, and it breaks if the map changes between the two passes. The other is to presize the list from a Count on the key collection, but nothing in this file shows that such a member exists on the map's type. The reused buffer needs neither assumption and touches the map exactly once per call, as today.

Tests should check several things. The three-key example still returns ["A","C"] in that order. Two consecutive non-empty calls return different array instances, and writing into one does not affect the next. A map with no File keys returns a non-null, zero-length array. A second call on the same thread after a map with more than 1024 File names still returns every name, since dropping the oversized buffer only changes storage. Finally, concurrent calls from several threads each return the complete, correct list.

@@ -2,9 +2,11 @@
  * Implements the provider's file object on top of CaoManagedProvFileBase. Its working logic lists
  * variable names and creates child objects. get_VariableNames reads the keys of
  * CaoManagedProvController.systemVariableMap, a static map reached through the class name, and
- * keeps those whose ParentObject is File. The factory overrides CreateFile and CreateVariable
- * return fresh CaoManagedProvFile and CaoManagedProvVariable instances. Both dispose hooks are
- * empty because the class declares no fields to release.
+ * keeps those whose ParentObject is File. It gathers them in a per-thread scratch list that is
+ * reused between calls and returns a shared empty array when nothing matches. The factory
+ * overrides CreateFile and CreateVariable return fresh CaoManagedProvFile and
+ * CaoManagedProvVariable instances. Both dispose hooks are empty because the class holds no
+ * per-instance state to release; its only fields are static and need no release.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CaoManagedProvFile : CaoManagedProvFileBase
     {
+        #region フィールド
+
+        /// <summary>
+        /// File を親とする変数が一つもない場合に返す共有の空配列です。
+        /// </summary>
+        private static readonly string[] EmptyVariableNames = new string[0];
+
+        /// <summary>
+        /// 作業用リストを次回の呼び出しのために保持する最大容量です。
+        /// </summary>
+        private const int MaxRetainedBufferCapacity = 1024;
+
+        /// <summary>
+        /// get_VariableNames が名前を集めるために使う、スレッドごとの作業用リストです。
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> variableNameBuffer;
+
+        #endregion
+
         #region コンストラクタ・デストラクタ
 
         /// <summary>
@@ -48,6 +70,8 @@
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            // The scratch list used by get_VariableNames belongs to the thread, not to this
+            // instance, so there is nothing to release here.
         }
 
         /// <summary>
@@ -226,25 +250,39 @@
         /// <param name="bstrOption">変数オブジェクトオプションを指定します。
         /// （<a href="../../../../003.FileObjectOption.htm">FileObjectで使用するオブジェクトオプション一覧に戻る</a>）</param>
         /// <returns>指定された条件を満たすすべての変数オブジェクトのコレクションを返します。</returns>
+        /// <remarks>該当する変数がない場合は、共有の空配列を返します。</remarks>
         public override object get_VariableNames(string bstrOption)
         {
-            // A new list is built on every call, so the returned array is a snapshot that the
-            // caller may change without touching the shared map. The bstrOption argument is not
-            // consulted.
-            List<string> list = new List<string>();
-            // Names follow the key order of systemVariableMap. When no key has a File parent, the
-            // result is an empty array, not null.
-            foreach(SystemVariableInfo target in CaoManagedProvController.systemVariableMap.Keys){
-                // Only the parent kind filters here, so names registered for Controller, Task,
-                // Robot or Extension are skipped. SystemVariableInfo equality ignores case, so if
-                // the map relies on it, it cannot hold two File keys that differ only in case.
-                if(target.ParentObject == ParentObjectType.File){
-                    list.Add(target.Name);
+            // The names are gathered into a per-thread scratch list that keeps its capacity
+            // between calls, so repeated calls no longer regrow a fresh list and only allocate the
+            // exact-size result. The result is still built from the map on every call, so a
+            // non-empty result is a snapshot that the caller may change without touching the
+            // shared map or the scratch list. The bstrOption argument is not consulted.
+            List<string> list = RentVariableNameBuffer();
+            try
+            {
+                // Names follow the key order of systemVariableMap.
+                foreach(SystemVariableInfo target in CaoManagedProvController.systemVariableMap.Keys){
+                    // Only the parent kind filters here, so names registered for Controller, Task,
+                    // Robot or Extension are skipped. SystemVariableInfo equality ignores case, so if
+                    // the map relies on it, it cannot hold two File keys that differ only in case.
+                    if(target.ParentObject == ParentObjectType.File){
+                        list.Add(target.Name);
+                    }
                 }
-            }
-            // The result is a string[] boxed as object. For example, keys (File,"A"), (Task,"B"),
-            // (File,"C") enumerated in that order yield ["A","C"].
-            return list.ToArray();
+                // When no key has a File parent, the result is a shared empty array, not null. A
+                // zero-length array has no elements to change, so sharing it is safe.
+                if(list.Count == 0){
+                    return EmptyVariableNames;
+                }
+                // The result is a string[] boxed as object. For example, keys (File,"A"), (Task,"B"),
+                // (File,"C") enumerated in that order yield ["A","C"].
+                return list.ToArray();
+            }
+            finally
+            {
+                ReturnVariableNameBuffer(list);
+            }
         }
 
         /// <summary>
@@ -273,6 +311,36 @@
             return new CaoManagedProvVariable();
         }
 
+        /// <summary>
+        /// 現在のスレッドの作業用リストを取り出します。
+        /// </summary>
+        /// <returns>空の作業用リストを返します。</returns>
+        private static List<string> RentVariableNameBuffer()
+        {
+            List<string> buffer = variableNameBuffer;
+            if(buffer == null){
+                return new List<string>();
+            }
+            // Detach the list while it is in use so that a nested call on the same thread starts
+            // from its own list instead of appending to this one.
+            variableNameBuffer = null;
+            return buffer;
+        }
+
+        /// <summary>
+        /// 作業用リストを空にして、現在のスレッドで再利用できるように戻します。
+        /// </summary>
+        /// <param name="buffer">戻す作業用リストを指定します。</param>
+        private static void ReturnVariableNameBuffer(List<string> buffer)
+        {
+            // Clear drops the name references but keeps the capacity for the next call.
+            buffer.Clear();
+            // Very large lists are not kept, so one unusual map does not pin memory on the thread.
+            if(buffer.Capacity <= MaxRetainedBufferCapacity){
+                variableNameBuffer = buffer;
+            }
+        }
+
         #endregion
     }
 }
